When a NoteComboBox gets a new template, for example through a style or theme switch, its check box comes back in the template's starting state, and neither event says so. Subscribers still believe the box is ticked while the user sees it empty. The box should keep the state it last reported across a template change, without announcing that state a second time.

The check box is part of the template, and the control only passes its state along. OnCheckBoxChecked raises CheckBoxChecked with true, OnCheckBoxUnchecked raises CheckBoxUnchecked with false, and the command's handler does the same after reading IsChecked. None of these methods keeps the value. When WPF replaces the template it builds a fresh CheckBox, and the tick goes away with the old one. The old box is discarded rather than unticked, so no Unchecked event arrives to correct what subscribers were told.

Take a box that starts empty. The user ticks it, subscribers receive true, and then the style changes. With the present lines the new box has IsChecked false and subscribers hear nothing. The next click raises CheckBoxChecked with true again, though no false came in between. With the new lines the replacement box is set to true silently, and the next click raises CheckBoxUnchecked with false, which is what a subscriber expects after a true.

The control therefore has to remember what it last reported and put it back in OnApplyTemplate. Both the forwarded handlers and the command go through one private method, ReportState, so the record is right whichever route a template uses. The record is a nullable bool: until something has been reported it is null and OnApplyTemplate leaves the box alone, so a template that starts ticked is not overridden on first use. The value is stored before the event is raised, so a subscriber that swaps the style from inside its handler still gets the new state restored. A public bindable property for the state would also work, but it needs the template to bind to it, and that widens the change beyond this control.

Setting IsChecked on the new box makes it fire its own Checked or Unchecked event, which the resource dictionary's handlers forward straight back to this control. A flag held during the restore stops that from reaching subscribers. I prefer the flag to ignoring any report equal to the last one, because the latter would also swallow a true that follows an indeterminate state, and that is raised today. I use SetCurrentValue so that a binding a template may have placed on IsChecked survives. I know of no part name for the check box, so the control looks for the first CheckBox among its visual children; the box probably sits in the main visual tree rather than in the drop-down popup, which should be confirmed against the style.

A test should tick the box, assign a second template containing a CheckBox, call ApplyTemplate, and assert that the new box is ticked and that CheckBoxChecked was raised exactly once. The mirror case starts from a ticked template, unticks it and expects the replacement to be empty, though a template that starts ticked may report itself while it is being built, so that case deserves a close look. A control that has never reported anything should keep the template's own starting value, and a template without a check box should apply without error.

@@ -3,10 +3,12 @@
  * two events. The template's check box handlers call OnCheckBoxChecked and OnCheckBoxUnchecked,
  * which raise CheckBoxChecked with true or CheckBoxUnchecked with false and pass the check box as
  * sender. A private command reaches the same events by reading the box's IsChecked instead.
+ * The last reported state is put back, without raising either event, when the template changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using dalroren.ViewModel;
 using System;
 namespace dalroren.CommonControl
@@ -78,11 +80,11 @@
                 // and is reported as unchecked.
                 if(cb.IsChecked == true)
                 {
-                    CheckBoxChecked?.Invoke(sender, true);
+                    ReportState(sender, true);
                 }
                 else
                 {
-                    CheckBoxUnchecked?.Invoke(sender, false);
+                    ReportState(sender, false);
                 }
             }
         }
@@ -92,11 +94,52 @@
         /// </summary>
         public void OnCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            CheckBoxChecked?.Invoke(sender, true);
+            ReportState(sender, true);
         }
          public void OnCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
-            CheckBoxUnchecked?.Invoke(sender, false);
+            ReportState(sender, false);
+        }
+
+        // Null until the check box has reported anything.
+        private bool? _lastReportedState;
+        private bool _isRestoringState;
+
+        private void ReportState(object sender, bool isChecked)
+        {
+            if (_isRestoringState)
+            {
+                return;
+            }
+            _lastReportedState = isChecked;
+            (isChecked ? CheckBoxChecked : CheckBoxUnchecked)?.Invoke(sender, isChecked);
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template brings a new check box that knows nothing of the reported state.
+            CheckBox cb = _lastReportedState.HasValue ? FindCheckBox(this) : null;
+            if (cb != null)
+            {
+                _isRestoringState = true;
+                cb.SetCurrentValue(CheckBox.IsCheckedProperty, _lastReportedState);
+                _isRestoringState = false;
+            }
+        }
+
+        private static CheckBox FindCheckBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox cb = (child as CheckBox) ?? FindCheckBox(child);
+                if (cb != null)
+                {
+                    return cb;
+                }
+            }
+            return null;
         }
     }
 }
